Before a node's main-street orientation is switched, the user may be asked to confirm that template phases will replace what is there. Both warnings are generic: one says the intersection has custom phasing, the other that existing phases may change. Neither says which phases are assigned, so the user has to cancel and look them up to judge what is at stake.

Have both warnings include the phase numbers found on the node's lane groups, each number once and in ascending order. When none are found, the wording should stay as it is today. When a warning appears, and what OK and Cancel do, must not change.

The information the user needs is already read and then thrown away. The scan asks each lane group for its protected phase ID at index 0, and for its permitted one when the protected one is not above zero, compares each ID it reads with zero, and reduces the answer to one boolean. By the time a prompt is built, all that survives is that something somewhere carries a phase, so the message can only say that template phases may change existing phases.

The boolean is also misnamed. It is called `hasLeftHandTurns`, yet the scan's own comment says it covers every direction from `LN_U_TURN` to `LN_LEFT_TURN`, so it really means that some lane group has a phase. Keeping it beside a collection of numbers would leave two records of the same fact, one of them misleading. I replace it with a `SortedSet<int>` named `phaseNumbers`, and the question of whether to warn becomes whether its count is above zero.

A sorted set fits because the same phase commonly serves several lane groups, and a list would repeat it once per movement. Scan order follows legs and directions, which means little to someone reading a message, while ascending numbers are easy to check against a timing plan. It needs `System.Collections.Generic`, which is the only new import. I could run a second scan just for the message, but that would duplicate the loop and let the two drift apart.

Collecting does need one change in how the IDs are read. Today the two comparisons are joined with `||`, so a lane group with a protected phase never has its permitted one examined. That is fine for a yes or no, but it would drop numbers from a list. The new code goes through both phase types and adds each ID above zero. `PhaseId` is then called twice for every lane group; it is probably a plain lookup, so I expect no side effect, though that is worth confirming.

Take a node with standard phasing where one lane group has protected 1 and permitted 6, and another has protected 0 and permitted 2. Today the flag becomes true and the text is "Template Phases may change existing phases." followed by "OK to continue?". With the change the set holds 1, 2 and 6, and a line reading "Assigned phases include 1, 2, 6." sits between those two sentences. Had I kept the short circuit, the 6 would be missing.

The custom-phasing prompt appears when the time plan has more than one node or a non-standard sequence plan, whatever the scan finds. That condition stays, but the prompt now uses the scan result for its wording, so the comment saying the result is not consulted has to be corrected. If such a node has no phase above zero, the summary is an empty string and the message is exactly today's text. On the standard path an empty set still means no prompt at all.

I word the line as "include" on purpose. The scan reads only index 0 of each phase type, so if a lane group can hold further phases at higher indexes, the list does not cover them. Reading more indexes could also make the standard warning appear where it does not today, which goes beyond this request. The main window calls the method as a plain statement with a node and an orientation, and the signature is untouched, so that call keeps working.

Tests should pin down the wording and the unchanged conditions. Useful cases are a lane group with both a protected and a permitted phase, one phase shared by several lane groups and listed once, and numbers met out of order but shown ascending. Two more matter: custom phasing with no phases, which must give the old text, and standard phasing with no phases, which must go straight to the switch. Cancel on either prompt must still leave the orientation alone.

@@ -2,9 +2,11 @@
  * Switches a signalized node's main-street orientation after guards and confirmation. A locked
  * timing plan logs an error and stops. Custom phasing (more than one node in the time plan, or a
  * non-standard sequence plan) prompts one warning. Otherwise a second warning appears only if some
- * lane group carries a phase. Cancel on either prompt returns without changes.
+ * lane group carries a phase. Both prompts list the phase numbers found on the lane groups, if
+ * any. Cancel on either prompt returns without changes.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -19,7 +21,8 @@
         {
             var Dir = DirectionEnum.LN_NONE;
             CoreLaneGroup lg;
-            bool hasLeftHandTurns = false;
+            // Sorted and free of duplicates, so the prompts can list the numbers as they stand.
+            var phaseNumbers = new SortedSet<int>();
 
             if (@int.GetTimePlan().timePlanScenario.mTimePlanIsLocked)
             {
@@ -28,10 +31,9 @@
                 return;
             }
 
-            hasLeftHandTurns = false;
             // Scans legs 1 through 9, skipping those whose adjacent node ID is 0, and every
-            // direction from LN_U_TURN to LN_LEFT_TURN in enum order. A lane group counts when its
-            // protected or permitted phase ID at index 0 is above zero.
+            // direction from LN_U_TURN to LN_LEFT_TURN in enum order. Collects each lane group's
+            // protected and permitted phase ID at index 0 when it is above zero.
             for (var leg = 1; leg <= 9; leg++)
             {
                 if (@int.GetAdjacentNodeId(leg) != 0)
@@ -41,30 +43,41 @@
                         lg = @int.GetLG(leg, Dir);
                         if (lg != null)
                         {
-                            if (lg.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0) > 0 ||
-                                lg.PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED, 0) > 0)
+                            foreach (var phaseType in new[] { SIM_ProtPermPhaseType.SIM_PROTECTED, SIM_ProtPermPhaseType.SIM_PERMITTED })
                             {
-                                hasLeftHandTurns = true;
+                                var phaseNumber = lg.PhaseId(phaseType, 0);
+                                if (phaseNumber > 0)
+                                {
+                                    phaseNumbers.Add(phaseNumber);
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // The custom-phasing check takes precedence: when it applies, the lane-group scan
-            // result is not consulted.
+            // Extra prompt line naming the phases found. Empty when there are none, which leaves
+            // the prompt with its general wording only.
+            var phaseSummary = "";
+            if (phaseNumbers.Count > 0)
+            {
+                phaseSummary = "Assigned phases include " + string.Join(", ", phaseNumbers) + ".\n";
+            }
+
+            // The custom-phasing check takes precedence: when it applies, the prompt appears
+            // whatever the lane-group scan found, and the scan only adds to its wording.
             if (@int.GetTimePlan().FNodeCount > 1 || @int.GetTimePlan().timePlanScenario.SequencePlan.Contains(sSequencePlanEnum.spNonStandard))
             {
-                if (SynCustMessage.MessageDlgAsk("This intersection has custom phasing.\nOK to apply standard template phases?", TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Not Standard") == System.Windows.MessageBoxResult.Cancel)
+                if (SynCustMessage.MessageDlgAsk("This intersection has custom phasing.\n" + phaseSummary + "OK to apply standard template phases?", TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Not Standard") == System.Windows.MessageBoxResult.Cancel)
                 {
                     return;
                 }
             }
             else
             {
-                if (hasLeftHandTurns)
+                if (phaseNumbers.Count > 0)
                 {
-                    if (SynCustMessage.MessageDlgAsk("Template Phases may change existing phases.\nOK to continue?", TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Standard") == System.Windows.MessageBoxResult.Cancel)
+                    if (SynCustMessage.MessageDlgAsk("Template Phases may change existing phases.\n" + phaseSummary + "OK to continue?", TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Standard") == System.Windows.MessageBoxResult.Cancel)
                     {
                         return;
                     }
